A yes/no prompt is spoken when it opens and again only if its message changes. If the player misses it, because another sound covered it or they stepped away, the prompt sits there in silence and nothing says that the game is waiting or what it asked. These prompts cover things like deleting data, so answering blind is risky. An unanswered prompt should repeat its question and options after about twenty seconds of waiting, and once more after another twenty, then stay quiet. A new message should get its own reminders. What is spoken today, and when, should otherwise stay the same.

The handler has two occasions to speak. The class summary states them: the question is reported when the prompt becomes active and again whenever a new message is set. In `OnTick` the second occasion is a version comparison: if `_text.Version` equals `_announcedVersion`, the method returns at once. So while a prompt waits with an unchanged message, every tick does nothing. A sighted player can look at the window again; a player relying on speech gets one chance at the question and then silence.

That early return is the natural place for a reminder, because it is exactly the case "same message, still waiting". I replace the bare return with a call to `RemindIfUnanswered` followed by the return. The path for a changed version stays as it is: store the version, then call `Announce`. `OnTick` is probably only run while the window is in its waiting state, which is what makes "still ticking" mean "still unanswered"; I should confirm that in the base class, since otherwise a reminder could be spoken for a prompt that has already closed.

The reminder needs to know when the prompt was last spoken and how many repeats remain. I add `_lastSpokenAt`, taken from `Environment.TickCount64`, and `_remindersLeft`. Counting ticks instead would avoid the clock, but the wait would then depend on how often the handler is polled, and nothing here fixes that rate. The 64-bit tick count is monotonic, so a change of the system clock does not disturb it, and `using System` is already in place.

The limits are two constants beside `STATE_WAITING`: `REMINDER_DELAY_MS` at 20,000 and `MAX_REMINDERS` at 2. Repeating forever would be simpler still, but a prompt left open over a break would then talk endlessly, which is its own nuisance. The program constructs this handler with no arguments, so there is no existing route for a user setting, and I keep the values fixed here.

The obvious shortcut is to have the reminder call `Announce` directly, but that goes wrong in two ways. `Announce` is where the allowance is refilled, so a reminder going through it would never run out. It also logs "dialog shown but no message captured" when the message is null, and a reminder would write that line again although no new dialog was shown. I therefore move the speaking itself into `SpeakPrompt`, which takes the message, and let both `Announce` and the reminder use it. `Announce` keeps the refill and the log line.

`SpeakPrompt` keeps the present order: the message goes to `AnnounceHeader` if there is one, then `AnnounceItem(Options())`. With no captured message the options are still spoken, so a reminder for such a prompt repeats the options alone. That is less than the player deserves, but it is what the first announcement gives, and it does say that an answer is expected. If the message arrives later, the version changes and the full announcement runs with a fresh allowance.

Take a prompt announced at time 0 whose message never changes. Under the present lines, a tick at 20,000 ms finds equal versions and returns, as does every later one, so the question is heard once. Under the new lines, a tick at 19,999 ms still returns silently, because 19,999 is less than the delay. A tick at 20,000 ms takes `_remindersLeft` from 2 to 1 and speaks the question and options; one at 40,000 ms takes it to 0 and speaks again. At 60,000 ms the count check returns first and the prompt stays quiet. If instead a new message is set at 30,000 ms, it is announced immediately as it is now, the allowance goes back to 2, and the next reminder is due at 50,000 ms.

`SpeakPrompt` restamps `_lastSpokenAt` with the current time instead of adding the delay to the old stamp. If the game stalls for five minutes, the first tick afterwards gives one reminder, and the next has to wait its full twenty seconds; adding the delay would make both fire on consecutive ticks. The wait is measured from when the speech is requested, so a long question uses up part of the interval, which twenty seconds leaves room for.

`OnInstanceReset` now also sets `_remindersLeft` to 0. Until something has been announced on the new instance there is nothing to be reminded of, and a leftover allowance from the previous window must not carry over. The reset of `_announcedVersion` to -1 stays, and the next announcement refills the count through `Announce`.

One thing has to be checked: whether `AnnounceHeader` and `AnnounceItem` drop text identical to what they spoke last. If they do, reminders would be swallowed and the calls would need a way past that. A test should pin the boundary at the delay, the stop after two reminders, the restart on a new message, no reminder straight after an instance reset, and that a prompt with no message logs once per announcement and not once per reminder.

@@ -12,11 +12,18 @@
 /// message is set, followed by the options. The message text comes from the
 /// window's SetMessage functions; Yes/No are looked up in the key help text:
 /// "key_help_0011" / "key_help_0012".
+///
+/// A prompt that stays unanswered is repeated a limited number of times, for a player who
+/// missed it or no longer remembers the question. A new message gets its own reminders.
 /// </summary>
 internal sealed class YesNoWindowHandler : MenuHandler
 {
     private const int OFF_STATE = 0x60; // UWindow state
     private const int STATE_WAITING = 5;
+
+    // How long a prompt waits in silence before it is repeated, and how often it is repeated.
+    private const long REMINDER_DELAY_MS = 20_000;
+    private const int MAX_REMINDERS = 2;
 
     protected override string Name => "YesNo";
     protected override string ClassName => "UIYesNoWindow";
@@ -51,27 +58,59 @@
 
     protected override void OnTick(nint thisPtr)
     {
-        // Announces again once per new message.
-        if (_text.Version == _announcedVersion) return;
+        // Announces again once per new message. While the message stays the same, only a due
+        // reminder is spoken.
+        if (_text.Version == _announcedVersion)
+        {
+            RemindIfUnanswered();
+            return;
+        }
         _announcedVersion = _text.Version;
         Announce();
     }
 
     /// <summary>
-    /// -1 forces the next version seen on a new instance to count as unannounced.
+    /// -1 forces the next version seen on a new instance to count as unannounced. No reminder is
+    /// due until that instance has been announced.
     /// </summary>
-    protected override void OnInstanceReset() => _announcedVersion = -1;
+    protected override void OnInstanceReset()
+    {
+        _announcedVersion = -1;
+        _remindersLeft = 0;
+    }
 
     private void Announce()
     {
         string? message = _text.Message;
+        SpeakPrompt(message);
+        _remindersLeft = MAX_REMINDERS;
+        if (message == null)
+            Logger.Log(Name, "dialog shown but no message captured");
+    }
+
+    /// <summary>
+    /// Repeats the prompt once it has waited long enough, until its reminders are used up.
+    /// </summary>
+    private void RemindIfUnanswered()
+    {
+        if (_remindersLeft <= 0) return;
+        if (Environment.TickCount64 - _lastSpokenAt < REMINDER_DELAY_MS) return;
+        _remindersLeft--;
+        // Announce is not used here: it would allow the reminders afresh and log a missing
+        // message again.
+        SpeakPrompt(_text.Message);
+    }
+
+    private void SpeakPrompt(string? message)
+    {
         // With no captured message the options are still spoken, so the player can answer the
         // prompt.
         if (message != null) AnnounceHeader(message);
         // The options are announced after the question.
         AnnounceItem(Options());
-        if (message == null)
-            Logger.Log(Name, "dialog shown but no message captured");
+        // The wait starts from now, so a stalled game is followed by one reminder, not by several
+        // at once.
+        _lastSpokenAt = Environment.TickCount64;
     }
 
     private static string Options()
@@ -93,4 +132,6 @@
 
     private readonly MessageTextSource _text = new("YesNo");
     private int _announcedVersion = -1;
+    private int _remindersLeft;
+    private long _lastSpokenAt; // Environment.TickCount64
 }
